GetPane runs every time a view is docked, and each time it ranks every matching dock area by its on-screen position, even where the ranking can never change the answer. On the left, right and top sides the first suitable area always wins, yet each later area on that side still costs two screen-coordinate conversions. Areas that the requested child style rules out are measured too, and on the bottom side the current best area is measured again for every comparison. Placing views should only do the layout work that can affect which area is chosen, with the same result as today.

GetPane walks mgr.DockAreas and, for each area on the requested side, first evaluates match == null || IsOuterPane(curPane, match), and only inside that branch applies the child-style filter. IsOuterPane checks that both areas share a side and have an Element with a Control. It then converts both areas' DisplayRectangle to screen coordinates, and only after that looks at whether the side is DockedBottom. So the expensive part, two RectangleToScreen calls that go through the control hierarchy, runs before the one test that decides whether the answer could be true at all.

This gives three sources of wasted work. On DockedLeft, DockedRight and DockedTop, IsOuterPane can never return true, so once the first style-passing area is found the loop's outcome is fixed. Still, every later area on that side pays for two screen conversions. Also, because the style filter sits inside the IsOuterPane branch, areas of the wrong style are measured and then thrown away. Finally, on the bottom side the current match is converted again for every comparison, though its rectangle does not change during the loop. GetPane runs on every view placement through GetPaneForView, and mswViewWrapper probably calls it for subviews as well, so this adds up when many panes are docked.

I keep the same decision rule but change the order of the checks. The style filter runs first, because it only compares enums. When there is no match yet, the area becomes the match. If the side is not DockedBottom, the loop stops there, since the original could never replace it. On the bottom side I measure the match's screen bottom once, keep it in a local, and measure each later candidate once, replacing the match only when the candidate's bottom is strictly greater. IsOuterPane becomes a private helper that returns an area's screen bottom, or reports that the area has no Element or Control. It is private, so no caller outside the class depends on it.

I also considered caching rectangles across calls, keyed by area. The file keeps no state between calls, and layout changes whenever panes move, so a cache would need invalidation the dock manager gives no easy hook for. Working only within one call keeps the code stateless and still removes nearly all the redundant conversions.

The edge cases need to match the old code exactly. If the first bottom match has no Element or Control, IsOuterPane always returned false against it, so it could never be replaced. I keep a flag for whether the match's bottom is known, and when it is not, no later area is considered. If a candidate lacks an Element or Control, it is skipped, just as IsOuterPane returned false for it. The comparison stays strictly greater, so areas with equal bottoms keep the earlier one. The method has no side effects, so reordering the style check before the position check cannot change which area is picked.

Here is one example. Take three bottom areas: A (TabGroup, bottom 700), B (VerticalSplit, bottom 900) and C (TabGroup, bottom 950). With ChildPaneStyle.Default the old loop picks A, then compares B with A and C with B, for four screen conversions, and returns C. The new loop converts A, B and C once each, three in all, and also returns C. With ChildPaneStyle.VerticalSplit the old code skips A on style, takes B, then still converts both C and B before rejecting C on style, and returns B. The new code rejects A and C on style alone, never converts C, and returns B.

Here is a second. For DockedLeft with two left areas, the old loop takes the first and then converts both rectangles for the second before IsOuterPane returns false. The new loop returns the first area without converting anything.

The fallback that inserts a new 250 by 250 TabGroup area at index 0 is untouched, and it is reached under the same condition, when no area passes the filter. The existing tests that expect the same split area for Default and VerticalSplit on the left, and a new area for HorizontalSplit, should still hold. A useful extra test would dock two bottom areas of the same style at different heights and check that the lower one is returned. Another would give the first bottom match no element and check that it is kept.

@@ -69,19 +69,37 @@
 		internal static DockAreaPane GetPane(UltraDockManager mgr, DockedLocation location, ChildPaneStyle childPaneStyle)
 		{
 			DockAreaPane match = null;
+			int matchBottom = 0;
+			bool matchHasBottom = false;
 			foreach (DockAreaPane curPane in mgr.DockAreas)
 			{
-				if (curPane.DockedLocation == location)
-				{
-					// The first area on that side that passes the style filter (Default accepts
-					// any) is kept; a later one replaces it only if IsOuterPane says it lies
-					// further out.
-					if (match == null || IsOuterPane(curPane, match))
+				// The cheap side and style filters (Default accepts any) run before any layout work.
+				if (curPane.DockedLocation != location)
+				{
+					continue;
+				}
+				if (childPaneStyle != ChildPaneStyle.Default && childPaneStyle != curPane.ChildPaneStyle)
+				{
+					continue;
+				}
+				if (match == null)
+				{
+					match = curPane;
+					// Only bottom areas are ranked; on every other side the first suitable area is final.
+					if (location != DockedLocation.DockedBottom)
 					{
-						if (childPaneStyle == ChildPaneStyle.Default || childPaneStyle == curPane.ChildPaneStyle)
-						{
-							match = curPane;
-						}
+						break;
+					}
+					matchHasBottom = TryGetScreenBottom(match, out matchBottom);
+				}
+				else if (matchHasBottom)
+				{
+					// A later bottom area replaces the match only if its bottom edge is lower on screen.
+					int curBottom;
+					if (TryGetScreenBottom(curPane, out curBottom) && curBottom > matchBottom)
+					{
+						match = curPane;
+						matchBottom = curBottom;
 					}
 				}
 			}
@@ -105,26 +123,17 @@
 			}
 		}
 
-		private static bool IsOuterPane(DockAreaPane check, DockAreaPane current)
-		{
-			if (check.DockedLocation != current.DockedLocation)
-			{
-				return false;
-			}
-			if (check.Element == null || current.Element == null || 
-				check.Element.Control == null || current.Element.Control == null)
+		private static bool TryGetScreenBottom(DockAreaPane pane, out int bottom)
+		{
+			bottom = 0;
+			if (pane.Element == null || pane.Element.Control == null)
 			{
 				return false;
 			}
 			// Screen coordinates let areas hosted in different controls be compared.
-			System.Drawing.Rectangle checkRect = check.Element.Control.RectangleToScreen(check.Element.Control.DisplayRectangle);
-			System.Drawing.Rectangle currentRect = current.Element.Control.RectangleToScreen(current.Element.Control.DisplayRectangle);
-			// Only bottom areas are ranked, by whose bottom edge is lower on screen.
-			if (check.DockedLocation == DockedLocation.DockedBottom && checkRect.Bottom > currentRect.Bottom)
-			{
-				return true;
-			}
-			return false;
+			System.Drawing.Rectangle rect = pane.Element.Control.RectangleToScreen(pane.Element.Control.DisplayRectangle);
+			bottom = rect.Bottom;
+			return true;
 		}
 
 		internal static DockAreaPane GetPaneForView(UltraDockManager mgr, ViewInfo view)
